Several tests in the info and update job tests change state that the rest of the "excel" collection shares, and they do not put it back. Some leave it behind for good. Others restore it only when every assertion passes.

The link-opening helper leaves PATH longer for every later test and keeps its notes file between uses. The legacy-workbook test leaves its workbook open and current, and leaves its backup on disk. The end-of-life test leaves an updater ini beside the test assembly, and leaves Excel with no workbook if the update is never seen.

Each test should undo what it changed when it finishes, whether it passed or failed.

The class shares one kernel and one Excel session with every other test in the "excel" collection. Anything a test changes outside itself is seen by whatever runs next. Several tests here change such state, and none of them reliably change it back.

The link helper, Openable, is the clearest case. It prepends Root/bin to PATH with `bin + ":" + Environment.GetEnvironmentVariable("PATH")`, and its own comment says the change "stays for later tests". If PATH is "X" before the what's-new test, it is "Root/bin:X" for the rest of the process. A second call would make it "Root/bin:Root/bin:X". Any later test that starts a process by name resolves it through the stub directory first.

The notes file `opened` has the same problem. The stub script appends to it with `>>`, and the caller waits on `File.Exists(opened) && File.ReadAllText(opened).EndsWith("\n")`. Nothing deletes that file. A note left by an earlier opening therefore satisfies the wait before the new page has even run. If the old note names the same page, the `EndsWith` check then passes without this run having opened anything.

The legacy-workbook test opens Legacy.xlsx through `Workbooks.Open(path)` and keeps only its `Name`. The workbook stays open, and probably stays current, for the tests that follow. Those tests may well call `GetCurrentWorkbookProxy()` the way this one does. The backup that `TryCreateBackup` writes also stays on disk.

The end-of-life test writes `updater.ini` and `Dorrilia.4_1.GA.txt` next to the test assembly. That directory outlives the fixture root and is shared by every test class that loads from it. After the test, the ini claims a 4.1.0 install, or still 4.0.0 if the updater never ran, and it points at a local offer. Anything that later reads the updater ini sees that. The test also ends with `Workbooks.Add()` to bring Excel back after `HandleUpdates` closed it. That line comes after `await Until(...)`, so if the updater never rewrites the ini, the wait fails and the workbook is never added. Every later test in the collection then runs against an Excel with no workbook.

The common cause is that restoring state is written as ordinary trailing code, or not written at all. Trailing code does not run once an assertion throws. xUnit already gives a hook that runs after every test, passed or failed: it disposes the test class instance when the class implements IDisposable. The constructor comment already relies on xUnit building a fresh instance per test, so a per-instance list of undo steps fits naturally. Each step is registered at the point where the state is changed, while the values it needs (the old PATH, the workbook object, the backup path) are in hand. Dispose runs the steps in reverse order of registration.

I prefer this to wrapping each test body in try/finally. The end-of-life test is long, and a finally block would reindent all of it just to reach two or three statements. A finally also could not easily reach values that only exist partway through, such as `backup`, without hoisting declarations out of their expressions. With registration, the step sits right next to the change it undoes. Dispose runs every step even when one throws: it collects the exceptions and rethrows them together as an AggregateException. That way, in the end-of-life test, a failing workbook add does not stop the ini from coming back.

In Openable, the old PATH is read into a local before it is changed, and the undo step sets it back. With the example above, PATH is "X" again once the what's-new test is disposed. The same step deletes the stub page and the notes file. Openable also deletes `opened` before writing the page, so the caller's wait can only be satisfied by a note written during this test. File.Delete is a no-op for a missing file, so a first run is unaffected. The comment claiming the PATH change stays for later tests becomes false, so it has to say what now happens instead.

In the legacy test, I keep the Workbook that `Open` returns rather than only its name. Right away I register closing it without saving, so a failure anywhere afterwards still closes it. The backup gets its own step right after `TryCreateBackup` succeeds. Capturing the `out var backup` in a lambda is fine, because it is an ordinary local by then. If the backup call fails, the assertion throws before that step is registered, and nothing is deleted that was never made.

In the end-of-life test, the updater ini might already exist beside the assembly before the test overwrites it. For example, it might ship with the build, which is probably not the case but still has to be checked. So I read its text first when it exists. The undo writes that text back, or deletes the file if there was none, and always deletes the offer file. Adding a workbook back moves out of the test's last line into a step registered just before `HandleUpdates`. It is unconditional as before, and it runs exactly when Excel may have been closed, whether or not the ini ever shows 4.1.0. Because steps run in reverse, the workbook comes back before the ini is restored. The assertions on `DeprecationDate` and on the rewritten ini are unchanged, so no check gets looser.

The header comment of the class gets one more sentence. It says that what a test changes outside itself is undone after the test, pass or fail, so a reader knows where the cleanup happens. The flags served through `ServeFlags`, and the cleared what's-new setting, stay as they are. They live in the kernel's repositories rather than in the process or on disk beside the assembly. Whether later tests depend on them is a separate question.

A test that fails inside the `Until` of the end-of-life case should still leave a workbook in Excel and no test ini beside the assembly. The what's-new test should still see its page opened with a notes file that this run created. Both follow from Dispose running the registered steps after the failure. The passing path is unchanged apart from the state it now leaves behind.

@@ -5,7 +5,9 @@
  * 20-second limit, and then runs the steps the message handlers would run by hand, since those
  * handlers' classes can't be built under Mono. The effects are then read back from settings,
  * workbook properties, files written by stub scripts and the updater's ini file. Opening a link is
- * observed through shell scripts placed on PATH.
+ * observed through shell scripts placed on PATH. What a test changes outside itself (PATH, open
+ * workbooks, files beside the test assembly, an Excel closed for an install) it registers to undo,
+ * and the undo runs when xUnit disposes the test, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 {
     /// <summary>About, email support, what's new, workbook upgrade/backup, update on close and the help links, below their windows.</summary>
     [Collection("excel")]
-    public class InfoUpdateJobTests : IClassFixture<KernelFixture>
+    public class InfoUpdateJobTests : IClassFixture<KernelFixture>, IDisposable
     {
         /// <summary>The session ids AppController (the kernel's ISessionManager, which can't be built under Mono) keeps.</summary>
         private class SessionIds : List<string>, ISessionManager
@@ -58,6 +60,8 @@
         }
 
         private readonly KernelFixture _fixture;
+        /// <summary>What the running test changed outside itself, as steps that undo it; Dispose runs them.</summary>
+        private readonly List<Action> _undo = new List<Action>();
         private IKernel Kernel => _fixture.Kernel;
         private IReactiveMessageQueue Queue => Kernel.Get<IReactiveMessageQueue>();
 
@@ -71,6 +75,31 @@
             Kernel.Rebind<ISessionManager>().ToConstant(new SessionIds());
         }
 
+        /// <summary>
+        /// xUnit disposes the instance after each test, passed or failed, so whatever the test
+        /// registered to undo is undone before the next test in the collection runs. The steps run
+        /// in reverse order of registration, and a failing step does not keep the others from
+        /// running.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            for (var i = _undo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _undo[i]();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            _undo.Clear();
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
         private static async Task<T> Within<T>(Task<T> task)
         {
             // If the 20-second delay finishes first, Assert.Same fails, so a message that never
@@ -93,14 +122,24 @@
             var page = Path.Combine(bin, uri.Replace("://", ":/"));
             var opened = Path.Combine(_fixture.Root, "opened");
             Directory.CreateDirectory(Path.GetDirectoryName(page));
+            // A note left by an earlier opening would satisfy the caller's wait before this page
+            // is even run, so the opened file starts out absent.
+            File.Delete(opened);
             // The script appends $0, the name it was run as, as one line to the opened file;
             // callers wait for the trailing newline before reading it.
             File.WriteAllText(page, $"#!/bin/sh\necho \"$0\" >> '{opened}'\n");
             // Waits for chmod so the script is executable before anything tries to run it.
             Process.Start(new ProcessStartInfo("chmod", $"+x \"{page}\"") { UseShellExecute = false }).WaitForExit();
-            // Puts bin first on PATH; the change applies to the whole process and stays for later
-            // tests.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // Puts bin first on PATH; the change applies to the whole process until the test is
+            // disposed, when the PATH it had before comes back and the page and its notes go.
+            var path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            _undo.Add(() =>
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                File.Delete(page);
+                File.Delete(opened);
+            });
             return opened;
         }
 
@@ -188,7 +227,11 @@
             var path = Path.Combine(_fixture.Root, "Legacy.xlsx");
             // Plain text is enough here; the backup check below compares this exact content.
             File.WriteAllText(path, "legacy workbook");
-            var book = ((Application)ExcelDnaUtil.Application).Workbooks.Open(path).Name;
+            var workbook = ((Application)ExcelDnaUtil.Application).Workbooks.Open(path);
+            // Closed unsaved when the test is disposed, so later tests in the collection don't
+            // find it open and current.
+            _undo.Add(() => workbook.Close(false));
+            var book = workbook.Name;
             // The first worksheet of the workbook just opened, which receives the legacy
             // connection property.
             var sheet = Kernel.Get<IWorkbookTracker>().GetCurrentWorkbookProxy().WorksheetProxies.First().Id;
@@ -207,6 +250,7 @@
             // its OK action (backup ticked by default), as WorkbookUpgradeViewModelFactory.TryBackupAndUpgradeAsync runs it:
             Assert.True((await Kernel.Get<IWorkbookVersionDetector>().TryGetVersionAsync(m.WorkbookProxy)).TryGetValue(out var version));
             Assert.True(Kernel.Get<IBackupCreator>().TryCreateBackup(m.WorkbookProxy.FullFilePath, out var backup));
+            _undo.Add(() => File.Delete(backup));
             Assert.True((await Kernel.Get<IConnectedWorkbookUpgrader>().TryUpgradeAsync(m.WorkbookProxy, version)).TryGetValue(out var upgraded));
 
             // A workbook holding only legacy properties is detected as major version 0.
@@ -224,7 +268,18 @@
             var bin = Path.GetDirectoryName(typeof(InfoUpdateJobTests).Assembly.Location);
             var ini = Path.Combine(bin, "updater.ini");
             // The updater's ini sits next to the test assembly; it reports 4.0.0 as installed and
-            // points at a local file that offers 4.1.0.
+            // points at a local file that offers 4.1.0. Both sit beside the test assembly, outside
+            // the fixture's root, so the ini gets back what it held before (or goes, if there was
+            // none) and the offer goes when the test is disposed.
+            var original = File.Exists(ini) ? File.ReadAllText(ini) : null;
+            _undo.Add(() =>
+            {
+                if (original == null)
+                    File.Delete(ini);
+                else
+                    File.WriteAllText(ini, original);
+                File.Delete(Path.Combine(bin, "Dorrilia.4_1.GA.txt"));
+            });
             File.WriteAllText(ini, $"[General]\nApplicationName=Dorrilia\nApplicationVersion=4.0.0\nDownloadsFolder={Path.Combine(_fixture.Root, "downloads")}\nURL=Dorrilia.4_1.GA.txt\n");
             File.WriteAllText(Path.Combine(bin, "Dorrilia.4_1.GA.txt"), "[Update]\nName=Dorrilia\nVersion=4.1.0\nServerFileName=Dorrilia.GA.msi\n");
             // The running assembly's own version is listed as end-of-life, so the version check
@@ -255,13 +310,15 @@
             await Within(onClose);
             var updates = Kernel.Get<IUpdatesController>();
             updates.SetDownloadUpdatesFlag(); // AppController's handler
+            // Excel is closed for the install from here on; a workbook is added back when the test
+            // is disposed, even if the update is never seen.
+            _undo.Add(() => ((Application)ExcelDnaUtil.Application).Workbooks.Add());
             updates.HandleUpdates(); // Ribbon.OnBeginShutdown
 
             // The expiry text from the flag comes back parsed as DeprecationDate.
             Assert.Equal(new DateTime(2026, 11, 30), m.DeprecationDate);
             // The updater rewrites the installed version in the ini once the update is applied.
             await Until(() => File.ReadAllText(ini).Contains("ApplicationVersion=4.1.0"));
-            ((Application)ExcelDnaUtil.Application).Workbooks.Add(); // Excel was closed for the install
         }
     }
 }
